Requests to open a page in the detail pane ignore which page was asked for. The navigation event carries a page type, but the handler reacts only when the current detail page is the main details page, and then always opens the installs page. A request for updates from details opens installs. A request from the installs or updates page is dropped. Please make these requests open the page they name, from whichever detail page is showing, where that page supports the route. Menu-driven page changes must keep behaving exactly as they do now.

The shell page subscribes `NavigateDetailToPage` to the `NavigateDetailToPage` event, whose payload is a `Type`. The handler never reads that parameter. It takes the current page of the detail `NavigationPage`. If that page is a `DetailPage`, it awaits `NavigateToInstallsPage` on its view model. For every other detail page it does nothing. Its own summary says this: it acts only when the current detail page is a `DetailPage`, and then always opens the installs page. So a publisher cannot reach any page other than installs through this event, and cannot navigate at all once the user has moved off the details page.

The file already knows which routes exist. `ChangePage`, which the master pane calls with the page the user picked, shows them. A `DetailPage` view model can go to updates with `NavigateToUpdatesPage` and to installs with `NavigateToInstallsPage`. The `UpdatesDetailPage` view model can go back to details with `NavigateToDetailsPage`. The `InstallsDetailPage` view model can go to updates or back to details. These routes are hard-wired inside `ChangePage` and keyed on the menu page it receives. The event handler does not use them, so the two entry points disagree about what navigation is possible.

I want one place that answers this question: given the current detail page and a requested target type, which view model call should run? Both entry points will use it. The new private `NavigateCurrentDetail(Page current, Type pageType)` does this. For a `DetailPage`, a request for `typeof(UpdatesDetailPage)` goes to updates. A request for `typeof(DetailPage)` does nothing, because there is no route from a page to itself. Any other value goes to installs. That includes `typeof(InstallsDetailPage)`, unknown types and null. For an `UpdatesDetailPage`, only `typeof(DetailPage)` acts, and it returns to details. For an `InstallsDetailPage`, `typeof(UpdatesDetailPage)` goes to updates and `typeof(DetailPage)` goes to details. Any other current page, or any other request, does nothing.

I keep the installs fallback for a `DetailPage` on purpose. Every publisher today gets installs from the details page whatever type it sends. Any type that is not one of the two explicitly routed ones must keep doing that, so existing publishers see no difference. Only the two new cases change behaviour on a `DetailPage`: a request for updates, and a request for details. I take the mapping from the updates-type request to `NavigateToUpdatesPage` from the method names. I also assume `NavigateToDetailsPage` lands on a `DetailPage`. Both are probably right given how `ChangePage` pairs them, but the view models still have to be checked.

I compare types with equality, not `IsAssignableFrom`. That keeps a null payload safe with no extra guard, since `null == typeof(X)` is simply false. It also matches how the page classes are used here, as concrete types. A subclass of one of these pages sent as a target would fall into the fallback or be ignored. I accept that, because there are no such subclasses in the routes the file knows about.

The event handler itself becomes small. If `Detail` is a `NavigationPage`, it awaits the shared router with `nav.CurrentPage` and the payload. It stays `async void` because it is an event-aggregator callback. Its summary is rewritten to describe the routes instead of "always opens the installs page", which is no longer true.

`ChangePage` should use the same router. Its documented behaviour must stay exactly as it is, and the router's rules are not identical to it, so I map its inputs carefully. A `DetailPage` must react only to an `UpdatesPage`. I keep an early return for a `DetailPage` when the page is not an `UpdatesPage`. Without it, the router's installs fallback would start firing from the menu. An `UpdatesDetailPage` must always go to details, even when the menu page is an `UpdatesPage`. I keep that as an explicit call with `typeof(DetailPage)`, because mapping `UpdatesPage` to `typeof(UpdatesDetailPage)` would hit the router's "no route" case. Everything else passes `typeof(UpdatesDetailPage)` for an `UpdatesPage` and `typeof(DetailPage)` otherwise.

Checking the mapped `ChangePage` case by case: `DetailPage` with `UpdatesPage` gives `NavigateToUpdatesPage`, as before. `DetailPage` with any other page returns early, as before. `UpdatesDetailPage` with anything gives `NavigateToDetailsPage`, as before. `InstallsDetailPage` with `UpdatesPage` gives `NavigateToUpdatesPage`, and with anything else gives `NavigateToDetailsPage`, as before. Any other current page reaches the router and matches no branch, so nothing happens, as before. The 250 ms delay and the null check on `nav` stay in place, and the doc comment above `ChangePage` stays accurate.

Here are two example inputs. Suppose the installs page is showing and the event is published with `typeof(UpdatesDetailPage)`. Today the handler sees an `InstallsDetailPage`, fails the `is DetailPage` test and does nothing. With the router it calls `NavigateToUpdatesPage` on the `InstallsDetailPageViewModel`. Now suppose the details page is showing and the same payload arrives. Today it opens installs. With the router it opens updates. With `typeof(InstallsDetailPage)` on the details page, both old and new code call `NavigateToInstallsPage`.

The view models are not null-checked before use. The old handler and old `ChangePage` did not check them either, and I don't want to change failure behaviour beyond what the routing asks for. Inside the router the local named after a page is `viewModel`, as in the old code. The parameter is `current`, not `detailPage`, so it does not shadow the `detailPage` field that the rotation and pin handlers use. `ChangePage` keeps its existing local `detailPage`, which already shadowed the field.

I also add a comment at the subscription in the constructor. It says the payload now names the target page, and that types the current page has no route to are ignored, except on the details page, which falls back to installs. A reader of the subscriptions then knows the payload matters. No subscription or unsubscription changes, so `Destroy` stays as it is.

The master pane calls `ChangePage` with the page the user picked and awaits it. That call keeps its signature and its results, so nothing changes for it. The event's payload type is still `Type`, so publishers compile unchanged.

A test should pin down the routing table directly. On a `DetailPage` it should check updates, installs, null and unknown types. On an `UpdatesDetailPage` it should check details versus anything else. On an `InstallsDetailPage` it should check updates, details and the ignored installs request. A second set should drive `ChangePage` with an `UpdatesPage` and with some other menu page for each of the three detail page types. It should assert the same calls as before, in particular that a `DetailPage` ignores non-updates menu pages and an `UpdatesDetailPage` goes to details even for `UpdatesPage`.

@@ -37,6 +37,9 @@
             // same way PinorUnpinLeftPaneEvent does.
             MainPageViewModel.EventAggregator.GetEvent<ShowLeftPaneNoPinEvent>().Subscribe(PinOrUnpinLeftPane);
             MainPageViewModel.EventAggregator.GetEvent<ShowLeftPaneUnpinnedEvent>().Subscribe(ShowMasterUnpinned);
+            // The navigation payload names the page to open; requests for a page the current
+            // detail page has no route to are ignored, except that the details page falls back to
+            // the installs page.
             MainPageViewModel.EventAggregator.GetEvent<NavigateDetailToPage>().Subscribe(NavigateDetailToPage);
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
             MainPageViewModel?.EventAggregator.GetEvent<AndoridBottomBarEvent>().Subscribe(UpdateAndroidNotch);
@@ -80,31 +83,19 @@
             if (nav != null)
             {
                 var detailPage = nav.CurrentPage;
-                if (detailPage is DetailPage)
-                {
-                    if (page is UpdatesPage)
-                    {
-                        var viewModel = ((DetailPage)detailPage).DetailPageViewModel;
-                        await viewModel.NavigateToUpdatesPage();
-                    }
-                }
-                else if (detailPage is UpdatesDetailPage)
-                {
-                    var viewModel = ((UpdatesDetailPage)detailPage).UpdatesDetailPageViewModel;
-                    await viewModel.NavigateToDetailsPage();
-                }
-                else if (detailPage is InstallsDetailPage)
-                {
-                    var viewModel = ((InstallsDetailPage)detailPage).InstallsDetailPageViewModel;
-                    if (page is UpdatesPage)
-                    {
-                        await viewModel.NavigateToUpdatesPage();
-                    }
-                    else
-                    {
-                        await viewModel.NavigateToDetailsPage();
-                    }
-                }
+                // From the menu, a DetailPage ignores everything but the updates page, so the
+                // installs fallback of the shared routing never applies here.
+                if (detailPage is DetailPage && !(page is UpdatesPage))
+                {
+                    return;
+                }
+                // The updates page always returns to details, whichever menu page was picked.
+                if (detailPage is UpdatesDetailPage)
+                {
+                    await NavigateCurrentDetail(detailPage, typeof(DetailPage));
+                    return;
+                }
+                await NavigateCurrentDetail(detailPage, page is UpdatesPage ? typeof(UpdatesDetailPage) : typeof(DetailPage));
             }
         }
 
@@ -157,18 +148,61 @@
         }
 
         /// <summary>
-        /// Acts only when the current detail page is a DetailPage, and then always opens the
-        /// installs page.
+        /// Opens the requested page from whichever detail page is current, as far as that page
+        /// has a route to it. See NavigateCurrentDetail for the routes.
         /// </summary>
         async void NavigateDetailToPage(Type pageType)
         {
             var nav = Detail as NavigationPage;
             if (nav != null)
             {
-                var detailPage = nav.CurrentPage;
-                if (detailPage is DetailPage)
-                {
-                    await ((DetailPage)detailPage).DetailPageViewModel.NavigateToInstallsPage();
+                await NavigateCurrentDetail(nav.CurrentPage, pageType);
+            }
+        }
+
+        /// <summary>
+        /// Routes from the current detail page to the page of the requested type. A DetailPage
+        /// opens updates for UpdatesDetailPage, stays put for DetailPage and opens installs for any
+        /// other type, including null. An UpdatesDetailPage returns to details for DetailPage. An
+        /// InstallsDetailPage opens updates for UpdatesDetailPage and returns to details for
+        /// DetailPage. Every other combination does nothing.
+        /// </summary>
+        async Task NavigateCurrentDetail(Page current, Type pageType)
+        {
+            if (current is DetailPage)
+            {
+                if (pageType == typeof(DetailPage))
+                {
+                    return;
+                }
+                var viewModel = ((DetailPage)current).DetailPageViewModel;
+                if (pageType == typeof(UpdatesDetailPage))
+                {
+                    await viewModel.NavigateToUpdatesPage();
+                }
+                else
+                {
+                    await viewModel.NavigateToInstallsPage();
+                }
+            }
+            else if (current is UpdatesDetailPage)
+            {
+                if (pageType == typeof(DetailPage))
+                {
+                    var viewModel = ((UpdatesDetailPage)current).UpdatesDetailPageViewModel;
+                    await viewModel.NavigateToDetailsPage();
+                }
+            }
+            else if (current is InstallsDetailPage)
+            {
+                var viewModel = ((InstallsDetailPage)current).InstallsDetailPageViewModel;
+                if (pageType == typeof(UpdatesDetailPage))
+                {
+                    await viewModel.NavigateToUpdatesPage();
+                }
+                else if (pageType == typeof(DetailPage))
+                {
+                    await viewModel.NavigateToDetailsPage();
                 }
             }
         }
